Relative groupings wrap whatever double the calculation produces, even when the master's level leaves no meaningful answer, so NaN or a spurious infinity can reach a slave as a setting or a display value. A slave whose move has no usable result should count as not movable whenever lockout is respected, and its display should fall back to its pre-grouping value. Genuinely infinite levels must still pass through, and requests that ignore lockout must keep today's results.

Both overrides pass the double from the subclass straight into a new RealValueEventArgs. GetUngroupedValue returns null only when the lockout object blocks the master's level, and otherwise wraps the result of RemoveRelativeGrouping unchecked. GetDisplayValue does the same with ApplyRelativeGrouping. A relative effect cannot always be inverted or even computed, though. A ratio breaks down when a master value is zero, and an offset breaks down when a master value is infinite.

Take a subclass that removes its effect as groupedSlave * masterWhenGrouped / currentMaster. With a desired value of 6, a master now at 0 and a master at 2 when grouped, the result is 12 / 0, so the slave is handed positive infinity. With the new check, the same request returns null when respectLockout is set. For display, take ungroupedSlave * currentMaster / masterWhenGrouped with a slave at 6 and both master values at 0. Today that gives NaN, and afterwards it gives 6.

I want the check in this base class because it is where every result is wrapped, and both FactorRelativeMasterSlaveGenericGrouping and OffsetRelativeMasterSlaveGenericGrouping derive from it. Either of them may already guard some of its own special cases, which still has to be checked, but a guard that yields a finite number is unaffected. For moves, null is the right answer because it already means that the slave cannot be moved. For display, a value is always needed, and the pre-grouping value is the only one at hand that does not depend on the failed calculation.

Rejecting every non-finite number would be too blunt. A level in decibels may well use negative infinity for "off", so an infinite result is legitimate when it comes from an infinite level. For a move, that means the desired value itself is infinite. For display, it means that the pre-grouping value or the current master is infinite. A slave at -5 with an offset master that went from 0 to negative infinity therefore still displays negative infinity. NaN is never usable. An infinite masterWhenGrouped does not justify an infinite result, because it is only the reference point.

The null answer has to depend on respectLockout. Today a request with that flag cleared never gets null from this method, and code that passes false probably does not expect it. Those requests keep the raw result, including a non-finite one. One consequence is that a slave grouped while a ratio master stood at zero shows its pre-grouping value and refuses moves that respect lockout, for as long as the master stays at zero. I accept that, since no ratio exists to work with.

Tests should use a small subclass and pin down the zero-master move with respectLockout both set and cleared, and the display fallback for NaN and for an infinity that arises from finite inputs. They should also cover the infinite levels that must survive in both directions. An ordinary finite case should confirm that the wrapped number is exactly what the subclass returned. The comments that describe null results and the display value need to state the new rules as well.

@@ -3,7 +3,9 @@
  * subclass apply or remove the master's relative effect on a double, and wraps the result. Lockout
  * is checked only when finding the ungrouped value, and only if respectLockout is set and a
  * lockout object was given. A master level that blocks slave moves then returns null, so the slave
- * cannot be moved. Grouped display values are always computed, even during lockout.
+ * cannot be moved. The same answer is given, again only if respectLockout is set, when the relative
+ * effect cannot be removed at the master's level. Grouped display values are always computed, even
+ * during lockout, and fall back to the pre-grouping value when the relative effect is undefined.
  */
 using PRIRORA.NetworkTypes;
 
@@ -36,13 +38,33 @@
             }
             // The subclass receives the desired display value, the master's current value and the
             // master's value at grouping time, in that order.
-            return new RealValueEventArgs(RemoveRelativeGrouping(((RealValueEventArgs)desiredDisplayVal).RealValue, masterVal, ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue));
+            var desiredVal = ((RealValueEventArgs)desiredDisplayVal).RealValue;
+            var ungroupedVal = RemoveRelativeGrouping(desiredVal, masterVal, ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue);
+            // No slave value gives the desired display value, so the master's level blocks the move.
+            if (respectLockout && !IsUsableResult(ungroupedVal, double.IsInfinity(desiredVal)))
+            {
+                return null;
+            }
+            return new RealValueEventArgs(ungroupedVal);
         }
 
         protected override ValueEventArgs GetDisplayValue(ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs preGroupingVal)
         {
-            // No lockout check here, so the display value always follows the master.
-            return new RealValueEventArgs(ApplyRelativeGrouping(((RealValueEventArgs)preGroupingVal).RealValue, ((RealValueEventArgs)masterDisplayVal).RealValue, ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue));
+            // No lockout check here, so the display value follows the master whenever the relative
+            // effect is defined. Otherwise the slave shows its pre-grouping value.
+            var ungroupedVal = ((RealValueEventArgs)preGroupingVal).RealValue;
+            var masterVal = ((RealValueEventArgs)masterDisplayVal).RealValue;
+            var groupedVal = ApplyRelativeGrouping(ungroupedVal, masterVal, ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue);
+            var infinityExpected = double.IsInfinity(ungroupedVal) || double.IsInfinity(masterVal);
+            return new RealValueEventArgs(IsUsableResult(groupedVal, infinityExpected) ? groupedVal : ungroupedVal);
+        }
+
+        /// <summary>
+        /// NaN is never usable. An infinite result is usable only if it stems from an infinite level.
+        /// </summary>
+        private static bool IsUsableResult(double result, bool infinityExpected)
+        {
+            return !double.IsNaN(result) && (infinityExpected || !double.IsInfinity(result));
         }
 
         protected abstract double ApplyRelativeGrouping(double ungroupedSlave, double currentMaster, double masterWhenGrouped);
